The store dialog's tab sprite lookups give misleading messages when they fail. The four background messages name a path ending in "Background", but the lookups use Background1 to Background4. A search of the prefab for the logged path therefore finds nothing, or the wrong child. Every message also says "is null!" even when an object exists at the path but is not a sprite, which hides a type mismatch behind what looks like a missing object. The messages for the seven tab sprites should give the exact path that was looked up and say which of the two failures happened.

Today each binding in Init calls GetUIObject with a path and casts the result with as. If the result is null it logs a message and substitutes a factory widget. The path in the message is typed by hand next to the path in the call, and for the four tab backgrounds the two have drifted apart. The lookups use "Anchor_TopLeft/Button_AllSkin/Background1" through "Anchor_TopLeft/Button_ClothSkin/Background4", but the messages say ".../Background is null!" with no number. When a background fails to bind, the log points at an object name that the code never asks for.

The second weakness is in the as cast. A missing object and an object of another widget type both become null, and the class summary says so itself. The message cannot tell them apart because the raw lookup result is discarded before the check. For the tab sprites this matters. Someone swapping a background or icon for another widget kind in the prefab gets "is null!" and goes looking for an object that is in fact there.

I want to keep the fix close to the sprites, where both problems meet. These seven bindings, four backgrounds and three icons, are numbered children whose names encode an index. Four of them are the ones that have already drifted. A single private method, BindSprite, takes the path once and uses that same string for the lookup and the message, so the two cannot drift apart again. It keeps the raw result of GetUIObject in a local, casts it to IXUISprite, and returns it if the cast succeeds. If the raw result is null it logs the path followed by " is null!", the same wording the other bindings use. If the raw result exists but is not a sprite, it logs the path, the runtime type name from GetType().Name, and ", not an IXUISprite!". In both failure cases it returns a widget from WidgetFactory.CreateWidget<IXUISprite>(), exactly as the inline code does now.

I considered only correcting the four message strings. That fixes the wrong numbers but leaves the duplicated path in place and does nothing about the type mismatch. I also considered rewriting all seventeen bindings through a generic helper. The other bindings' messages are correct, though, and widening the change would alter every log line in the dialog for little gain. Keeping the helper to sprites matches the task, and each of the seven call sites collapses to one line of the form m_Sprite_AllSkin = BindSprite("Anchor_TopLeft/Button_AllSkin/Background1").

The fields keep their names, their public visibility and their non-null guarantee after Init. DlgStore is built on DlgBase<DlgStore, DlgStoreBehaviour>, and tests read DlgStore.singleton.uiBehaviour, so nothing a caller touches changes. The order of lookups inside Init also stays the same. The backgrounds are still bound after the ticket label, and the icons before the gain button. The comments above those two groups stay true: the backgrounds are numbered 1 to 4 and the icons 2 to 4 under their own buttons.

Consider an example where Background1 is absent from the prefab. Today the log reads "Anchor_TopLeft/Button_AllSkin/Background is null!" and m_Sprite_AllSkin becomes a factory sprite. Afterwards the log reads "Anchor_TopLeft/Button_AllSkin/Background1 is null!" and the field is still a factory sprite. Only the message differs.

Now suppose Sprite3 under Button_ClipperSkin exists but is a label widget. Today the message is "Anchor_TopLeft/Button_ClipperSkin/Sprite3 is null!". Afterwards it is "Anchor_TopLeft/Button_ClipperSkin/Sprite3 is a " followed by that object's runtime type name and ", not an IXUISprite!". The field again ends up as a factory sprite.

On edge cases: I declare the local with var, so the helper compiles whatever reference type GetUIObject returns, and GetType() works on any non-null object. The null check runs before GetType, so the missing case cannot throw. When the lookup succeeds nothing is logged, as now.

The class summary currently says that each null is logged with its path and that missing and mistyped objects look alike. I extend it to say that the tab sprites go through a shared lookup whose message names the exact numbered path and separates the two failures. The helper gets its own summary so the wording rule is recorded where it is applied.

A test should pin down three cases. First, with the prefab intact, all seven sprite fields are non-null and nothing is logged for them. Second, with a renamed background, the field is still non-null and the logged text contains the numbered path. Third, where a sprite path resolves to another widget type, the message mentions "not an IXUISprite" rather than "is null!". Whether the test project can capture Unity log output still has to be checked; if it cannot, the non-null guarantee remains the part to assert.

@@ -4,7 +4,9 @@
 /// scroll bar. Init looks each one up with GetUIObject and casts it with as, so a missing object
 /// and one of another widget type both give null. For each null it logs the path and substitutes a
 /// widget from WidgetFactory, so after Init every public field is non-null and callers need no null
-/// checks. Init must run before the fields are read; until then they all stay null.
+/// checks. The tab backgrounds and icons go through BindSprite, whose log line names the exact
+/// numbered path and tells a missing object apart from one that is not a sprite. Init must run
+/// before the fields are read; until then they all stay null.
 /// </summary>
 public class DlgStoreBehaviour : Client.UI.UICommon.DlgBehaviourBase
 {
@@ -80,56 +82,16 @@
 
         // Tab backgrounds are numbered 1 to 4 in the same order as the buttons, each a child of
         // its own button.
-        m_Sprite_AllSkin = GetUIObject("Anchor_TopLeft/Button_AllSkin/Background1") as Client.UI.UICommon.IXUISprite;
-        if (null == m_Sprite_AllSkin)
-        {
-            UnityEngine.Debug.Log("Anchor_TopLeft/Button_AllSkin/Background is null!");
-            m_Sprite_AllSkin = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>();
-        }
-
-        m_Sprite_StoneSkin = GetUIObject("Anchor_TopLeft/Button_StoneSkin/Background2") as Client.UI.UICommon.IXUISprite;
-        if (null == m_Sprite_StoneSkin)
-        {
-            UnityEngine.Debug.Log("Anchor_TopLeft/Button_StoneSkin/Background is null!");
-            m_Sprite_StoneSkin = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>();
-        }
-
-        m_Sprite_ClipperSkin = GetUIObject("Anchor_TopLeft/Button_ClipperSkin/Background3") as Client.UI.UICommon.IXUISprite;
-        if (null == m_Sprite_ClipperSkin)
-        {
-            UnityEngine.Debug.Log("Anchor_TopLeft/Button_ClipperSkin/Background is null!");
-            m_Sprite_ClipperSkin = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>();
-        }
-
-        m_Sprite_ClothSkin = GetUIObject("Anchor_TopLeft/Button_ClothSkin/Background4") as Client.UI.UICommon.IXUISprite;
-        if (null == m_Sprite_ClothSkin)
-        {
-            UnityEngine.Debug.Log("Anchor_TopLeft/Button_ClothSkin/Background is null!");
-            m_Sprite_ClothSkin = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>();
-        }
+        m_Sprite_AllSkin = BindSprite("Anchor_TopLeft/Button_AllSkin/Background1");
+        m_Sprite_StoneSkin = BindSprite("Anchor_TopLeft/Button_StoneSkin/Background2");
+        m_Sprite_ClipperSkin = BindSprite("Anchor_TopLeft/Button_ClipperSkin/Background3");
+        m_Sprite_ClothSkin = BindSprite("Anchor_TopLeft/Button_ClothSkin/Background4");
 
         // Icons exist for the Stone, Clipper and Cloth tabs only, numbered 2 to 4 to match their
         // backgrounds; the All tab has none.
-        m_Sprite_StoneIcon = GetUIObject("Anchor_TopLeft/Button_StoneSkin/Sprite2") as Client.UI.UICommon.IXUISprite;
-        if (null == m_Sprite_StoneIcon)
-        {
-            UnityEngine.Debug.Log("Anchor_TopLeft/Button_StoneSkin/Sprite2 is null!");
-            m_Sprite_StoneIcon = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>();
-        }
-
-        m_Sprite_ClipperIcon = GetUIObject("Anchor_TopLeft/Button_ClipperSkin/Sprite3") as Client.UI.UICommon.IXUISprite;
-        if (null == m_Sprite_ClipperIcon)
-        {
-            UnityEngine.Debug.Log("Anchor_TopLeft/Button_ClipperSkin/Sprite3 is null!");
-            m_Sprite_ClipperIcon = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>();
-        }
-
-        m_Sprite_ClothIcon = GetUIObject("Anchor_TopLeft/Button_ClothSkin/Sprite4") as Client.UI.UICommon.IXUISprite;
-        if (null == m_Sprite_ClothIcon)
-        {
-            UnityEngine.Debug.Log("Anchor_TopLeft/Button_ClothSkin/Sprite4 is null!");
-            m_Sprite_ClothIcon = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>();
-        }
+        m_Sprite_StoneIcon = BindSprite("Anchor_TopLeft/Button_StoneSkin/Sprite2");
+        m_Sprite_ClipperIcon = BindSprite("Anchor_TopLeft/Button_ClipperSkin/Sprite3");
+        m_Sprite_ClothIcon = BindSprite("Anchor_TopLeft/Button_ClothSkin/Sprite4");
 
         // The gain button shares Anchor_TopRight with quit and the ticket label.
         m_Button_Gain = GetUIObject("Anchor_TopRight/Button_Gain") as Client.UI.UICommon.IXUIButton;
@@ -146,6 +108,31 @@
             UnityEngine.Debug.Log("Anchor_TopRight/Root/Scroll Bar is null!");
             m_ScrollBar = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIScrollBar>();
         }
+    }
+
+    /// <summary>
+    /// Looks up a sprite by path, using the same path for the lookup and the log line. On failure
+    /// it logs whether nothing was found there or the object found is not a sprite, and returns a
+    /// sprite from WidgetFactory so the caller never gets null.
+    /// </summary>
+    private Client.UI.UICommon.IXUISprite BindSprite(string path)
+    {
+        var found = GetUIObject(path);
+        Client.UI.UICommon.IXUISprite sprite = found as Client.UI.UICommon.IXUISprite;
+        if (null != sprite)
+        {
+            return sprite;
+        }
+
+        if (null == found)
+        {
+            UnityEngine.Debug.Log(path + " is null!");
+        }
+        else
+        {
+            UnityEngine.Debug.Log(path + " is a " + found.GetType().Name + ", not an IXUISprite!");
+        }
+        return UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>();
     }
 
     /// <summary>
